The scene builders rely on many conventions that nothing enforces. PlayfabUI buttons open screens by fixed positions. Parallel lists (test e-mails and passwords, reward days and cells) must stay the same length. Sprite and colour lists are read by index. Rarity limits, sounds and music sources assume one entry per value. A slip in any of these builds a scene that looks fine and then misbehaves at runtime, for example by opening the wrong screen. The build should fail straight away with a message that names the object and the broken expectation. Today's wiring should build exactly as it does now.

Each builder in this file wires managers by hand, and it records its assumptions only in comments. BuildPlayfabUI states that screens are built "in the index order PlayfabUI.OpenScreen uses: 0 account, 1 register, 2 login, 3 reset, 4 welcome, 5 room". The buttons then pass literal numbers: OpenScreen(1), OpenScreen(2), OpenScreen(3), OpenScreen(0) and, for the reset screen's Back button, OpenScreen(2). The local Screen function appends to ui.allScreens in call order, so nothing ties the number 2 to ui.loginWithEmailScreen. The only link is the order of the lines. If someone moves the reset screen above the login screen, "Login with E-mail" opens the reset screen and nothing complains.

The same pattern appears elsewhere. SettingsManager gets audioToggleStateSprites as { on, off }, with index 0 meaning on, and both state images are given `on`. DeckBuildingManager gets cardSetSelectButtonColors as gray then white, four set buttons and 25 deck view slots. DailyRewardManager gets dailyRewards and rewardUI built in the same loop, so they match only because they share a loop. It also gets three claim colours. The test e-mail and password lists, on both the shop login and the PlayFab login, are parallel lists read by the same index. The rarity limits are a table of tuples whose numbers must make sense together.

I want these expectations checked at the point of construction, with a message that names the object. The right moment is before the root wakes. For the boot managers that means inside the setup callback that Manager<T> invokes while the root is still inactive. For the menus it means before the final Wake(root) in BuildMenus, and at the end of BuildDailyReward and BuildPlayfabUI, which both run before that Wake. A throw there stops the scene from building instead of leaving an Awake or a click to hit a half-consistent state.

I considered making the OpenScreen calls compute their index at click time by looking each named screen up in allScreens. That fixes one symptom and leaves the others alone. It also changes what the buttons do, while the order is already correct today. Checking that allScreens[i] is the screen field for position i, and that there are exactly six screens, keeps every button as it is. Any drift in order then fails loudly, and the message names both the object found and the one expected.

A handful of small helpers keep this readable. One throws InvalidOperationException with "where: what". One compares an enumerable's count with an expected number and reports both. One groups items by a key and rejects any key that appears more than once. One also requires every value of an enum to appear. I use LINQ's Count(), ElementAt() and First() instead of list members, so the helpers take any enumerable the managers expose. System.Linq is already imported. I give the helpers names that start with Expect, because the class is partial and shares its static namespace with the match scene builder.

The "every value" check is used only where the builder itself loops over Enum.GetValues. That covers currencyDesigns in WorldManager, allSounds in SoundManager and musicSources in MusicManager. For MainMenuScreen, CardRarity and CardStatus I check only that nothing repeats. The menus might not build a screen for every MainMenuScreen value, the rarity table might not cover a value the enum could gain, and status caps are deliberately set for only three statuses. Demanding full coverage there could reject wiring that is correct today.

For the rarity table I also check the order of the numbers. Each limit needs maxDuplicate of at least 1, no more than maxPerType, and maxPerType no more than maxCombined. Today's rows are Common 100/6/3, Uncommon 100/4/2, Rare 6/3/1, Epic 3/2/1 and Legend 1/1/1, and all of them pass. A swapped tuple such as (CardRarity.Rare, 6, 1, 3) fails with "DeckBuilder: Rare limits 6/1/3 are not ordered combined >= per type >= duplicate >= 1". Stack caps must be positive, and daily reward amounts must be positive; today those are 100 to 500.

The literal 4 for set buttons and 25 for deck view slots each appear once, in a loop. The check needs the same numbers, so I move them into two private constants that both the loops and CheckMenus use. The comments "There are always four set buttons" and "The deck view has 25 slots" stay true. DeckCount is public and used by tests, so it stays as it is. The new constants are private, so they add nothing to the class's public surface. The sound source loop keeps its 4, because I add no check on soundSources.

Here are two concrete cases. With the present lines, moving the reset screen's block above the login block puts the reset screen at allScreens position 2. The "Login with E-mail" button still calls OpenScreen(2) and shows the reset screen, and nothing fails. With the new lines the same move throws "PlayfabMenu: screen 2 is ResetPasswordScreen, expected EmailLoginScreen" during BuildPlayfabUI, because the screen objects are named after the Screen call's first argument. In the second case someone adds a second test e-mail without a password. Today SetTestEmail(1) would probably read past the end of testPasswords. Now the menus fail with "MainMenu: 1 test passwords for the test e-mails, expected 2".

Nothing observable changes for the current wiring. The checks only read fields and lists that this file has just filled. No object is created, renamed or reordered, so child indexes stay where the game expects them: the button label as child 0, the reward day's amount and claim button as children 1 and 2. The boot test asserts that the deck bank holds DeckCount decks, and that is now also checked inside the DataFactoryManager setup, which agrees. The second client test fills its own deck bank and does not go through these builders.

I check the music and sound state images by comparing their sprite with the first toggle sprite. That pins down the comment that both start showing on. SettingsManager probably picks the sprite by index when toggled, so a reversed list would otherwise show the wrong state from the first frame.

Edge cases in the helpers: the duplicate check prints the key with string interpolation, which works for enum keys and any other key. The coverage check runs the duplicate check first, so a value listed twice is reported as a repeat and not as present. The PlayfabUI check compares counts before indexing, so a short allScreens produces a count message rather than an out-of-range exception from ElementAt.

A test should build scene 1 and confirm that it does not throw, which is today's behaviour. Separately, it should call the builders after tampering with the wiring, for example by swapping two screens or dropping a deck view slot, and assert the InvalidOperationException and its message. The boot test already covers the deck count and keeps passing.

@@ -14,6 +14,10 @@
     // As many decks as the deck-selection screen shows.
     public const int DeckCount = 3;
 
+    // The deck builder always shows this many card set buttons and deck view slots.
+    const int CardSetButtonCount = 4;
+    const int DeckViewSlotCount = 25;
+
     /// <summary>
     /// Maps each scene index to the method that builds it.
     /// </summary>
@@ -107,6 +111,39 @@
     }
     #endregion
 
+    #region Wiring checks
+    // The builders lean on conventions that no component enforces: list positions that stand for
+    // screen indexes or states, parallel lists that must keep the same length, and at most one
+    // entry per enum value. These checks run before a root is woken, so a broken convention stops
+    // the build with a message instead of surfacing later as a wrong screen, sprite or index.
+    static void Expect(bool ok, string where, string what)
+    {
+        if (!ok) throw new InvalidOperationException($"{where}: {what}");
+    }
+
+    static void ExpectCount<T>(IEnumerable<T> items, int expected, string where, string what)
+    {
+        int n = items.Count();
+        Expect(n == expected, where, $"{n} {what}, expected {expected}");
+    }
+
+    // No key appears more than once among items.
+    static void ExpectNoRepeats<T, K>(IEnumerable<T> items, Func<T, K> key, string where)
+    {
+        foreach (IGrouping<K, T> g in items.GroupBy(key))
+            Expect(g.Count() == 1, where, $"{g.Count()} entries for {g.Key}, expected at most 1");
+    }
+
+    // Every value of E has exactly one entry among items.
+    static void ExpectEach<T, E>(IEnumerable<T> items, Func<T, E> key, string where) where E : struct, Enum
+    {
+        ExpectNoRepeats(items, key, where);
+        List<E> keys = items.Select(key).ToList();
+        foreach (E e in Enum.GetValues<E>())
+            Expect(keys.Contains(e), where, $"no entry for {e}");
+    }
+    #endregion
+
     #region Scene 0: boot
     static void BuildBoot()
     {
@@ -123,12 +160,18 @@
             d.statusStackSettings.Add(new StatusStackInfo { status = CardStatus.Poison, maxStacks = 3 });
             d.statusStackSettings.Add(new StatusStackInfo { status = CardStatus.Burned, maxStacks = 3 });
             d.statusStackSettings.Add(new StatusStackInfo { status = CardStatus.Exhausted, maxStacks = 2 });
+            ExpectCount(d.deckData.decks, DeckCount, "DataFactoryManager", "decks");
+            // Caps are set for some statuses only, but never twice for one.
+            ExpectNoRepeats(d.statusStackSettings, x => x.status, "DataFactoryManager");
+            foreach (StatusStackInfo s in d.statusStackSettings)
+                Expect(s.maxStacks > 0, "DataFactoryManager", $"{s.status} caps at {s.maxStacks} stacks");
         });
         Manager<WorldManager>("WorldManager", w =>
         {
             // One design per currency value, each with an icon named after that currency.
             foreach (CurrencyName c in Enum.GetValues<CurrencyName>())
                 w.currencyDesigns.Add(new WorldManager.CurrencyDesign { type = c, icon = Sprite(c.ToString()) });
+            ExpectEach(w.currencyDesigns, x => x.type, "WorldManager");
         });
         Manager<PlayfabManager>("PlayfabManager", p => p.titleID = "GAME");
         Manager<WooCommerceAPI>("WooCommerceAPI");
@@ -141,6 +184,7 @@
                 s.allSounds.Add(new SoundManager.SoundClass { tag = tag, clip = new AudioClip { name = tag.ToString() }, maxVolume = 1 });
             // Four AudioSources are added on the manager's own object.
             for (int i = 0; i < 4; i++) s.soundSources.Add(s.gameObject.AddComponent<AudioSource>());
+            ExpectEach(s.allSounds, x => x.tag, "SoundManager");
         });
         Manager<MusicManager>("MusicManager", m =>
         {
@@ -154,6 +198,7 @@
                 a.volume = 0;
                 m.musicSources.Add(new MusicManager.MusicSource { ID = id, source = a, maxVolume = 0.5f });
             }
+            ExpectEach(m.musicSources, x => x.ID, "MusicManager");
         });
         Manager<MessengerControl>("MessengerControl", m => m.multiplayer = true);
         Manager<GameEvents>("GameEvents");
@@ -220,7 +265,7 @@
         List<CardType> types = Resources.LoadAll<CardID>("Cards").Select(c => c.type).Distinct().ToList();
         // There are always four set buttons. With only two card types loaded, buttons 3 and 4 are
         // labelled "Set 3" and "Set 4".
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < CardSetButtonCount; i++)
         {
             int index = i;
             deck.cardSetSelectionButtons.Add(Button($"CardSet{i + 1}Button", build, i < types.Count ? types[i].ToString() : $"Set {i + 1}", () => deck.SelectCardSet(index)));
@@ -239,7 +284,7 @@
         deck.defaultImageForDeckCard = Sprite("EmptyCard");
         Transform view = Obj("DeckView", build).transform;
         // The deck view has 25 slots, and every one starts with the EmptyCard sprite.
-        for (int i = 0; i < 25; i++) deck.deckCardImages.Add(Picture($"DeckCard{i + 1}", view, deck.defaultImageForDeckCard));
+        for (int i = 0; i < DeckViewSlotCount; i++) deck.deckCardImages.Add(Picture($"DeckCard{i + 1}", view, deck.defaultImageForDeckCard));
         (CardRarity r, int combined, int perType, int duplicate)[] limits =
         {
             (CardRarity.Common, 100, 6, 3), (CardRarity.Uncommon, 100, 4, 2), (CardRarity.Rare, 6, 3, 1),
@@ -274,9 +319,35 @@
         menu.registerButton = Button("RegisterButton", reg, "Register", menu.RegisterAction);
         Button("ToLoginButton", reg, "Back to Login", menu.OpenLoginScreen);
 
+        CheckMenus(menu, deck, settings);
+
         // The daily reward is built first because PlayfabUI needs its reference.
         BuildPlayfabUI(root, BuildDailyReward(root));
         Wake(root);
+    }
+
+    // The conventions the main menu, settings and deck builder rely on, checked before the menus
+    // root is woken.
+    static void CheckMenus(MainMenuManager menu, DeckBuildingManager deck, SettingsManager settings)
+    {
+        ExpectNoRepeats(menu.allScreens, x => x.name, "MainMenu");
+        // Status text i belongs to deck i.
+        ExpectCount(menu.activeDeckStatusTexts, DeckCount, "MainMenu", "deck status texts");
+        ExpectCount(menu.testPasswords, menu.testEmails.Count(), "MainMenu", "test passwords for the test e-mails");
+
+        // Index 0 is on and index 1 off, and both state images start showing on.
+        ExpectCount(settings.audioToggleStateSprites, 2, "Settings", "toggle state sprites");
+        Expect(settings.musicStateImage.sprite == settings.audioToggleStateSprites.First(), "Settings", "music state image does not start on");
+        Expect(settings.soundStateImage.sprite == settings.audioToggleStateSprites.First(), "Settings", "sound state image does not start on");
+
+        ExpectCount(deck.cardSetSelectionButtons, CardSetButtonCount, "DeckBuilder", "card set buttons");
+        // Gray first, then white.
+        ExpectCount(deck.cardSetSelectButtonColors, 2, "DeckBuilder", "card set button colours");
+        ExpectCount(deck.deckCardImages, DeckViewSlotCount, "DeckBuilder", "deck view slots");
+        ExpectNoRepeats(deck.rarityCardLimits, x => x.rarity, "DeckBuilder");
+        foreach (DeckBuildingManager.RarityCardLimit l in deck.rarityCardLimits)
+            Expect(l.maxDuplicate >= 1 && l.maxDuplicate <= l.maxPerType && l.maxPerType <= l.maxCombined, "DeckBuilder",
+                $"{l.rarity} limits {l.maxCombined}/{l.maxPerType}/{l.maxDuplicate} are not ordered combined >= per type >= duplicate >= 1");
     }
 
     static DailyRewardManager BuildDailyReward(Transform root)
@@ -303,6 +374,11 @@
         d.claimButtonColors.AddRange(new[] { Color.gray, Color.green, Color.black });
         // Close only deactivates the panel.
         Button("DailyRewardCloseButton", d.mainUI.transform, "Close", () => d.mainUI.SetActive(false));
+        // Cell i shows reward i, and the colours are claimed, available, not yet.
+        ExpectCount(d.rewardUI, d.dailyRewards.Count(), "DailyReward", "day cells for the rewards");
+        ExpectCount(d.claimButtonColors, 3, "DailyReward", "claim button colours");
+        foreach (DailyRewardManager.DailyRewardAmount r in d.dailyRewards)
+            Expect(r.amount > 0, "DailyReward", $"a reward of {r.amount} {r.currency}");
         return d;
     }
 
@@ -414,6 +490,14 @@
         Text("FriendId", ui.inviteFriendsUIPrefab.transform);
         ui.invitationUIPrefab = Prefab("InvitationButton", typeof(Image), typeof(Button), typeof(InvitationUI));
         Text("InvitationText", ui.invitationUIPrefab.transform);
+
+        // The buttons above pass fixed positions to OpenScreen, so each named screen must sit at
+        // the position its buttons use.
+        GameObject[] order = { ui.mainScreen, ui.registerWithEmailScreen, ui.loginWithEmailScreen, ui.forgotPassScreen, ui.loggedInScreen, ui.inRoomScreen };
+        ExpectCount(ui.allScreens, order.Length, "PlayfabMenu", "screens");
+        for (int i = 0; i < order.Length; i++)
+            Expect(ui.allScreens.ElementAt(i) == order[i], "PlayfabMenu", $"screen {i} is {ui.allScreens.ElementAt(i).name}, expected {order[i].name}");
+        ExpectCount(ui.autoLoginPasses, ui.autoLoginEmails.Count(), "PlayfabMenu", "auto-login passwords for the e-mails");
     }
 
     /// <summary>
